The till test helper builds a host once, in the constructor, and can only tear it down in Dispose. Tests can reboot the plugin through the cashier command, but they cannot simulate the whole terminal being switched off and on again over the same data folder, the same plugin config and the same loyalty service. So it is impossible to check what survives a real restart. Tests also cannot flip a saved terminal or plugin setting in between. The helper should offer such a restart, optionally changing either saved file before the host comes back.

The constructor does everything in one pass. It starts the loyalty stand-in on a free port and makes a temporary data folder. It writes a terminal.json there, taken from the sample with cafeSessionOpen set, and writes configs/Bindl.Config.json with the endpoint pointed at the service. Then it calls Host.Start(DataFolder, terminalFile, Loader.DefaultPluginPath, null). The path of the terminal file lives only in a local variable, and the path of the config file is never kept at all. The Host property is get-only. Once the constructor returns, the host is never replaced; it only receives the commands sent through Do and the "quit" in Dispose.

Tests can already send "reboot" through Do, and the settings tests do that. That reloads the plugin inside a running host; it is not the same as a till being switched off and started again. A cold start is the case where anything the host or plugin only keeps in memory is lost, and where saved state has to be read back from disk. Nothing in the helper lets a test reach that situation while keeping the same service. The service is the part that holds the app orders, so a test that makes a fresh Till loses exactly the state it wanted to check against.

What I want is a restart on the helper itself. It quits the current host, optionally applies a change to the saved terminal file and to the saved plugin config, and starts a new host on the same data folder, the same terminal file and the same plugin path. The service keeps running throughout, so its orders, its state and its port stay put. The endpoint written into the config remains valid.

To do that the helper has to remember where the two files are. I keep both paths in private readonly fields, set in the constructor where the files are first written. The constructor then passes the field to Host.Start instead of the local. Host gets a private setter, so its public shape for callers is unchanged: they still read till.Host, till.Terminal and till.Host.ConfigPath as before.

Terminal is defined as Host.Terminal, and Log and Shown go through Terminal. After a restart they therefore follow the new host automatically. That is the right behaviour, but it has one consequence worth stating in the doc comment: messages shown before the restart are no longer visible through Shown. Those messages belong to the old terminal object. Whether Log still points at the same file is up to the host; it probably derives the log path from the data folder, but that still has to be checked by whoever writes the first test on it.

The order inside the restart matters. The host is quit first, and only then are the files rewritten. If the host or the plugin saves anything into terminal.json or the config on the way out, which is likely for a till that must survive a power cycle, the rewrite starts from that saved content rather than clobbering it. For the same reason the rewrite reads the file that is in the data folder now, not the sample next to the test assembly. The Endpoint and the UpdateOrdersTimeout of 3600 set by the constructor stay in place unless the caller changes them.

The constructor already has the pattern "parse JSON into a JsonObject, let an optional action change it, write it back". I could have pulled the whole constructor apart into a shared routine. But the constructor reads from the sample files and sets fixed values before the caller's action, while the restart reads from the data folder and sets nothing of its own. So I keep the constructor as it is, apart from the fields. I add a small private static helper that rewrites one file with one action, used only by the restart. Each action is applied only when given, so a plain Restart() touches neither file.

Another option the code suggests is to build a second Till. That would start a second service on a new port and write fresh sample files into a new temporary folder, which its Dispose deletes. It is the opposite of what a restart should do. Reusing the "reboot" command is not it either, because the host object and its terminal survive that.

An example with the present lines: new Till() starts with cafeSessionOpen false. The only ways to get an open session on a host that has started cold are to construct a new Till with sessionOpen: true, which is a new service and a new folder, or to run "session" through Do, which is a live command, not a start. With the new lines, till.Restart(terminal: t => t["cafeSessionOpen"] = true) quits the host and rewrites the terminal.json in the data folder with cafeSessionOpen true. It then starts a new host on that file while the app orders placed earlier with AppOrder are still in the service.

A second example: till.Restart(config: s => s["UpdateOrdersTimeout"] = 30) leaves terminal.json alone. It changes only that one key in configs/Bindl.Config.json, keeping the Endpoint the constructor wrote. The new host's plugin then starts with the 30-second timer; before, the only route was to edit Host.ConfigPath by hand and send "reboot".

Dispose needs no change. It quits whatever Host currently is, which after a restart is the new one, and stops the same service it always did. If the new Host.Start throws, Host still points at the old, already quit host, and Dispose sends it "quit" a second time. That is the same command the helper already sends once per host, so I leave it. The class comment at the top should mention that the till can be restarted over its data, so the description of what the helper builds stays true.

The tests to write on top of this should pin down a few things. Orders taken before the restart are still on the terminal after it, if the host saves them. An app order placed while the host is down arrives once the new host's plugin polls. A config value changed through the restart shows up in the log of the new start. Shown must be read as referring to the current host only.

@@ -1,5 +1,6 @@
 // Test helper: a till as the start program builds it (host stand-in, loader, real plugin) against a
-// fresh loyalty stand-in on a free port, in a temporary data folder.
+// fresh loyalty stand-in on a free port, in a temporary data folder; the till can be switched off and on
+// again over the same data and service.
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,8 +21,11 @@
     private static readonly string Here = AppContext.BaseDirectory;
     private readonly WebApplication _service;
     private readonly HttpClient _http;
+    private readonly string _terminalFile;
+    private readonly string _configFile;
 
-    public Host Host { get; }
+    /// <summary>The running host; a new one after <see cref="Restart"/>, so messages shown before it are gone.</summary>
+    public Host Host { get; private set; }
     public Terminal Terminal => Host.Terminal;
     public string DataFolder { get; }
 
@@ -40,17 +44,40 @@
         var terminalData = JsonNode.Parse(File.ReadAllText(Path.Combine(Here, "terminal.json")))!.AsObject();
         terminalData["cafeSessionOpen"] = sessionOpen;
         terminal?.Invoke(terminalData);
-        var terminalFile = Path.Combine(DataFolder, "terminal.json");
-        File.WriteAllText(terminalFile, terminalData.ToJsonString());
+        _terminalFile = Path.Combine(DataFolder, "terminal.json");
+        File.WriteAllText(_terminalFile, terminalData.ToJsonString());
 
         var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(Here, "Bindl.Config.json")))!.AsObject();
         settings["Endpoint"] = url;
         settings["UpdateOrdersTimeout"] = 3600;
         config?.Invoke(settings);
         Directory.CreateDirectory(Path.Combine(DataFolder, "configs"));
-        File.WriteAllText(Path.Combine(DataFolder, "configs", "Bindl.Config.json"), settings.ToJsonString());
+        _configFile = Path.Combine(DataFolder, "configs", "Bindl.Config.json");
+        File.WriteAllText(_configFile, settings.ToJsonString());
 
-        Host = Host.Start(DataFolder, terminalFile, Loader.DefaultPluginPath, null);
+        Host = Host.Start(DataFolder, _terminalFile, Loader.DefaultPluginPath, null);
+    }
+
+    /// <summary>
+    /// Quits the host and starts a new one on the same data folder and the same service, as the till
+    /// comes back after being switched off. The saved terminal and plugin config, as the old host left
+    /// them, can be changed in between; the service and its orders are not touched.
+    /// </summary>
+    public void Restart(Action<JsonObject>? config = null, Action<JsonObject>? terminal = null)
+    {
+        Host.Execute("quit");
+        if (terminal != null)
+            Rewrite(_terminalFile, terminal);
+        if (config != null)
+            Rewrite(_configFile, config);
+        Host = Host.Start(DataFolder, _terminalFile, Loader.DefaultPluginPath, null);
+    }
+
+    private static void Rewrite(string file, Action<JsonObject> change)
+    {
+        var data = JsonNode.Parse(File.ReadAllText(file))!.AsObject();
+        change(data);
+        File.WriteAllText(file, data.ToJsonString());
     }
 
     /// <summary>Runs cashier commands; answers for the plugin's dialogs are read from <paramref name="answers"/>.</summary>
